Saving a WebEOC configuration always restarts its recurring send, even when the save only changes something like the name or the linked organizations. The next send moves to a full interval after the save, so a configuration that is edited often can have its data sent late again and again. An update that leaves a scheduled configuration scheduled with the same interval should leave its upcoming send where it is. Turning the schedule on or off, or changing the interval, should still take effect as it does today, as should updates made directly on the already loaded record.

The updated handler calls UpdateScheduledTask for every update, with no look at what has changed. That method builds a ScheduledTask whose first run is DateTime.Now plus SendInterval hours, so each save starts the clock again. ReplaceOrgs has the same effect: its own comment says the scheduled task is rebuilt although no other field changes. The cause is that the handler treats any update as a schedule change.

Take a configuration scheduled every 8 hours and set up at 09:00. Its first run is at 17:00. If someone renames it at 16:00, the present handler builds a new task and the run moves to 00:00. Another save at 23:00 moves it to 07:00. With the new condition, both saves find the same interval and the same scheduled state, the handler leaves the scheduler alone, and the 17:00 run stands. If the 16:00 save instead changes the interval to 4, the values differ, the task is rebuilt, and the first run falls at 20:00, exactly as it does today.

The obvious place to compare is the updated handler, since its event carries the original model as well as the new one. I don't trust that, because by then the repository has done its work, and the original is probably a tracked entity that the update overwrites. The comparison could then find two equal intervals after a real change and wrongly keep the old task. The updating handler runs before the repository work and already reads the original there for the blank password, so that is the right moment to note the stored interval.

I note the stored interval rather than a finished yes or no. The decision then falls in the updated handler against the model as it stands after the repository work, so anything that adjusts the interval in between is still respected. The notes are kept in a dictionary by record id, which prevents one record's value from being applied to another. An entry exists only when the stored record was scheduled, so a missing entry simply means that the task has to be brought in line the usual way.

One case needs care. A caller may load a record, change it in place and pass that same instance to an update, and the lookup of the original may then hand back the very same object. The earlier values are gone at that point, and comparing the object with itself would always report no change. When both references are the same instance I therefore note nothing, and the task is rebuilt as it is now. That may restart the clock needlessly in this one case, but it never loses a new interval.

An update can also fail between the two handlers and leave its note behind. The updating handler clears any entry for the id before it decides whether to store a new one, and the updated handler removes the entry once it has read it, so a stale interval can't influence a later update. Switching the schedule off fails the test on the new model and goes through UpdateScheduledTask; switching it on finds no entry and does the same. A record that is unscheduled before and after also takes the old path.

There is a change that callers can notice beyond the timing itself: saving an untouched configuration no longer serves as a way to restart its clock, or to put back a task that has gone missing from the scheduler. Whether the scheduler can lose tasks, for example over a restart, still has to be checked. If it can, restoring them belongs in its startup rather than in a side effect of saving.

Tests should use a fake scheduler and count its calls. A rename and an org replacement on a scheduled record should cause none, while a changed interval and a schedule switched on should each add one task with the new settings. Switching it off should add none but still reach the removal. I'd also pin the same-instance update with a changed interval, and a failed update followed by a good one, since those are the cases a later simplification would most easily break.

@@ -34,6 +34,11 @@
         /// this instance's lifetime.
         /// </summary>
         private IEnumerable<Org> _orgs;
+        /// <summary>
+        /// Send interval of each scheduled record as stored before the update in progress, by
+        /// record id; filled by OnUpdating and used up by OnUpdated.
+        /// </summary>
+        private readonly Dictionary<Int32, Double> _storedIntervals = new Dictionary<Int32, Double>();
 
         public WebEocService(IRepository repository, IUserSettingsProvider settings, IUserOrgSession userSession, IOrgAuthorizer authorizer, 
             ILogger<IWebEocService> logger, IScheduler scheduler, IServiceResolver serviceResolver)
@@ -104,7 +109,7 @@
         {
             WebEoc original = this.GetSafe(webEocId);
             // The copy acts as the "new" model, so the updating and updated steps run and the
-            // scheduled task is rebuilt without changing any other field.
+            // password is kept. No schedule setting changes, so a scheduled task keeps its next run.
             WebEoc model    = (WebEoc)original.Copy(false, true);
             this.AssertPermission<WebEoc>((int)OperationType.Update, original, model);
             this.OnUpdating(original, model, false);
@@ -284,7 +289,7 @@
         }
         #endregion Methods (Sub-Class Overrides) 
 
-        #region Methods (Helpers) (7) 
+        #region Methods (Helpers) (9) 
 
         private void OnAdded(object sender, ModelEventArgs<WebEoc> e)
         {
@@ -297,11 +302,40 @@
             {
                 e.Model.Password = e.OriginalModel.Password;
             }
+
+            this.RememberSchedule(e.OriginalModel, e.Model);
         }
 
         private void OnUpdated(object sender, ModelUpdateEventArgs<WebEoc> e)
         {
-            this.UpdateScheduledTask(e.Model);
+            // Rebuilding the task restarts its interval, so it is left alone when nothing about
+            // the schedule changed.
+            if (this.HasSameSchedule(e.Model) == false)
+            {
+                this.UpdateScheduledTask(e.Model);
+            }
+        }
+
+        private void RememberSchedule(WebEoc original, WebEoc model)
+        {
+            // Clears what an update that failed halfway may have left behind.
+            this._storedIntervals.Remove(model.Id);
+
+            // If both are the same instance the earlier values are already gone, so nothing is
+            // noted and the task gets rebuilt.
+            if (original.IsScheduled && !Object.ReferenceEquals(original, model))
+            {
+                this._storedIntervals[model.Id] = original.SendInterval;
+            }
+        }
+
+        private Boolean HasSameSchedule(WebEoc model)
+        {
+            Double storedInterval;
+            Boolean wasScheduled = this._storedIntervals.TryGetValue(model.Id, out storedInterval);
+            this._storedIntervals.Remove(model.Id);
+
+            return wasScheduled && model.IsScheduled && storedInterval == model.SendInterval;
         }
 
         private void OnRemoved(object sender, ModelEventArgs<WebEoc> e)
@@ -366,7 +400,8 @@
             if (webEoc.IsScheduled)
             {
                 // First run comes one interval from now and then repeats every interval: with 8
-                // hours at 09:00, runs fall at 17:00, then 01:00.
+                // hours at 09:00, runs fall at 17:00, then 01:00. OnUpdated skips this method when
+                // the schedule is unchanged, so a later rename does not move the 17:00 run.
                 ScheduledTask task = new ScheduledTask(typeof(IWebEocClient), DateTime.Now.AddHours(webEoc.SendInterval), webEoc.SendInterval, webEoc.Id.ToString());
                 this._scheduler.Add(task);
             }
